VIEWTICKETS_DOKUMENTE is a database view, but our model presents it as an ordinary table, so schema generated from the model contains an empty table under that name. Generated schema should leave it out, while reading from it keeps working as it does today.

The mapping calls ToTable("VIEWTICKETS_DOKUMENTE") and then HasNoKey. HasNoKey settles tracking and saving, but says nothing about what kind of object sits behind the name. ToTable does: it tells EF Core that the model owns a table, so migrations and EnsureCreated include it. The object name, and the type name ViewTickets_DokumenteDb with it, say that the source is a view.

Take EnsureCreated on an empty database. Under the present lines it creates a table VIEWTICKETS_DOKUMENTE with Tckid at length 14, Firmaid at 3 and Tckkey at 4000. Queries against it succeed and return no rows, and a script that later creates the real view probably fails because the name is taken. With ToView nothing is created for this type, and a query fails until the view exists, which is the more honest result. Against a database that already has the view, both mappings select from the same name, so readers get the same rows.

I could keep ToTable and exclude it from migrations, but that still describes the source wrongly. ToView states the fact directly and chains into HasNoKey the same way. The lengths stay, because they still describe the column types EF Core assumes, for instance for query parameters. The comments on them do have to change: they justify the numbers by generated schema, and no schema comes from this type any more. The remark at Tckkey needs the same correction, since a stale 4000 would now only mislead EF Core about the column.

ViewContext applies this configuration through ApplyConfiguration, and that call is unaffected. Two things still have to be checked. If a migration snapshot already records this name as a table, the next migration will probably propose dropping it and needs a review. If the context sets a default schema, the EF Core version in use must apply it to views too. A test should build the model and pin that the entity type has the view name VIEWTICKETS_DOKUMENTE, has no key, and yields no create-table statement in the generated script.

@@ -25,20 +25,25 @@
             // instances. SaveChanges cannot insert, update or delete rows through it. Two
             // identical rows come back as two separate objects instead of being merged by
             // identity.
-            builder.ToTable("VIEWTICKETS_DOKUMENTE").HasNoKey();
+            //
+            // The source is a database view, so it is mapped with ToView. Migrations and
+            // EnsureCreated leave it out, and the database has to provide the view itself. Mapped
+            // with ToTable, EF Core would generate an ordinary, empty table under this name.
+            builder.ToView("VIEWTICKETS_DOKUMENTE").HasNoKey();
 
-            // Lengths are model metadata only. They shape column types in any schema EF Core
-            // generates from this model, but values read back are neither cut nor checked against
-            // them. Most columns here use 14, and a string property left out of this list keeps
-            // the provider's default unbounded mapping.
+            // Lengths are model metadata only. They shape the column types EF Core assumes for
+            // this view, for example when it types query parameters, but no schema is generated
+            // from them, and values read back are neither cut nor checked against them. Most
+            // columns here use 14, and a string property left out of this list keeps the
+            // provider's default unbounded mapping.
             builder.Property(e => e.Tckid).HasMaxLength(14);
             builder.Property(e => e.Firmaid).HasMaxLength(3);
             builder.Property(e => e.Tckregid).HasMaxLength(14);
             builder.Property(e => e.Tckkjahr).HasMaxLength(8);
             builder.Property(e => e.Tcknummerzusatz).HasMaxLength(1);
             // Tckkey is one of several 4000-length columns, the widest in this mapping. If a
-            // column is widened in the database, the number here has to follow, or generated
-            // schema will stay narrower than the real data.
+            // column is widened in the database, the number here has to follow, or EF Core will
+            // keep treating the column as narrower than the real data.
             builder.Property(e => e.Tckkey).HasMaxLength(4000);
             builder.Property(e => e.Dokid).HasMaxLength(14);
             builder.Property(e => e.Tckverantwmitarbid).HasMaxLength(14);
